The last-week trace test depends on the calendar. When last week's Sunday is the first of a month, person 2's Saturday visit falls in the previous month, yet the test still expects a month rate of "100%". When January 1 falls inside last week, visit 5 becomes a valid visit of that week. The plan list check still expects exactly visits 1 and 2 and reads them by position. The test should pass on any run date, with both persons' expectations taken from the seeded visits, and should keep every check it makes today.

The file header says the seed and the checks share one source, because `AssertCounts` recomputes the month and year figures from `Visits`. That holds only for person 1's counts. Two other expectations are fixed values, and each one is correct for most run dates but not for all of them.

The first is person 2. Visit 7 is at `Sunday.AddDays(-1).AddHours(16)`, the Saturday afternoon of last week. The test expects `"100%"` for person 2's `monthRate` and explains it as 1 of 1. Month figures count from the first of Sunday's month. If Sunday is, say, the 1st of March, the Saturday visit lies on the last day of February and sits outside the window. The program then has nothing to count for person 2's month, and "100%" cannot be right. When Sunday is January 1, the same thing happens to the year figures. Nothing in the file checks person 2's year or plan counts at all.

The second is visit 5, placed at `new DateTime(Sunday.Year, 1, 1, 8, 0, 0)`. Normally January 1 of Sunday's year lies well before last Monday, so the visit only adds to the year counts, and to the month counts in January. If last week spans New Year, for example Monday December 30 to Sunday January 5, then January 1 at 08:00 is inside the week. The visit is valid and belongs to person 1, so it appears in `planList`. `Assert.Equal(new[] { 1, 2 }, ...)` then fails. The checks on `list[0]` and `list[1]` would also read the wrong entries. If January 1 is itself the Monday, visit 5 at 08:00 comes before visit 1 at 09:30. Otherwise it lands between visit 1 and visit 2, which is on Sunday at 14:00. It can never come after visit 2.

For the plan list I take the same approach as the counts. The expected ids are every valid visit of person 1 from `Monday` up to `Sunday.AddDays(1)`, ordered by time and read from `Visits`. In an ordinary week that is still exactly 1 and 2, so the check is no weaker. In a New Year week it becomes 1, 5, 2, or 5, 1, 2 when January 1 is the Monday, and it still proves the ordering and the exclusions. The detailed field checks stay on visits 1 and 2, but they find each entry with `Single` on its id instead of by index. That also asserts each id appears exactly once. I considered moving visit 5 so it never falls inside last week. But when New Year is in last week, no date in Sunday's year lies before Monday, so the seed cannot avoid the overlap. Deriving the expectation is the only way that holds in every week.

For person 2 I move visit 7 to Sunday afternoon, `Sunday.AddHours(16)`. Sunday always lies in Sunday's month and year, so the visit always counts in both windows. The planList test for person 2 stays a single entry with visitor 赵总. The Saturday position gave no coverage of its own. The Sunday-afternoon end bound is already exercised by visit 2, and the Saturday check never asserted a date. I keep the literal `"100%"` check and also run `AssertCounts` for person 2 over both the month and the year. That adds checks of `monthPD`, `monthPlan`, `YTDPD` and `YTDRate`, which were never checked for this person before. As an example, with Sunday on the 1st of a month, visit 7 at 16:00 that day gives month counted 1, done 1 and rate "100%". The old Saturday placement left counted at 0.

Because `AssertCounts` now runs for two persons, its guard message should name the person as well as the period. A failure of `counted.Count > 0` should tell the reader which report broke. The guard still protects the division, and nothing about its condition changes.

Person 1's counts already handle the calendar. If Sunday is the 1st, visit 1 on Monday drops out of the month, and the recomputation follows. In a New Year week, visit 5 is in the week, in the month and in the year. The week before, with visits 4 and 8, belongs to the previous year and drops out of the year figures. `AssertCounts` filters on the same bounds in every case, so its expectations move with the program's.

Some comments become false and need mending. The seed comment calls person 2's visit a Saturday visit and does not say that visit 5 can land in last week. The plan-list comment says only visits 1 and 2 are valid and inside last week. The person-2 comment ties the 100% to the old placement. The file header should say that the plan list and person 2's figures also come from `Visits`.

Nothing the program does or prints is affected. Only the seed time of visit 7 and the way expectations are built change. The zero-visit fact is untouched. Person 3 still has only a visit from two weeks back, so the reported persons remain 1 and 2 and the count line still reads 2.

What the test must pin down after this is the following. The plan list equals the derived ids, in time order. Visits 1 and 2 keep their exact field values: type, date, 09:30, city, both joined contact names, stage, forecast 12.5, amount 0 and the three texts. Visit 2's visitor is an empty string. Person 2's month and year figures match the recomputation and its month rate is "100%". All of this must hold on whichever date the suite runs.

@@ -2,7 +2,8 @@
  * Seeds persons, departments, one customer, three contacts and eight visits placed around last
  * week, then runs the Ralrolix.GetLastWeekTrace program. It parses the JSON report logged after
  * each 【上周跟踪】 marker, one per person. AssertCounts recomputes the expected month and year figures
- * from the same Visits list, so the seed and the checks share one source. A second fact clears the
+ * of both reported persons, and the expected plan list is taken from the same Visits list, so the
+ * seed and the checks share one source whichever week the run falls in. A second fact clears the
  * visits and expects a count of zero and a no-records message.
  */
 using System;
@@ -33,7 +34,7 @@
             (4, 1, Monday.AddDays(-7).AddHours(10), true, 2, null),
             (5, 1, new DateTime(Sunday.Year, 1, 1, 8, 0, 0), true, 0, null),
             (6, 1, Monday.AddDays(7).AddHours(8), true, 2, null),
-            (7, 2, Sunday.AddDays(-1).AddHours(16), true, 2, "202,"),
+            (7, 2, Sunday.AddHours(16), true, 2, "202,"),
             (8, 3, Monday.AddDays(-7).AddHours(10), true, 2, null),
         };
 
@@ -52,10 +53,11 @@
                 INSERT INTO CUS_Contacts (Id, IdCustomer, Name) VALUES (200, 100, '王经理'), (201, 100, '李工'), (202, 100, '赵总');
                 INSERT INTO DV_VisitStage (Id, Name) VALUES (60, '需求确认');");
             // The visits cover these cases. Person 1 has two valid visits last week (1 and 2).
-            // Visit 3 is invalid, visit 4 falls in the week before, visit 5 falls on January 1 and
-            // visit 6 in this week. Person 2 has one Saturday visit, and person 3 has only a visit
-            // from two weeks back. Only visit 1 gets an order forecast (12.5); orderAmount is
-            // always NULL.
+            // Visit 3 is invalid, visit 4 falls in the week before, visit 5 falls on January 1 of
+            // Sunday's year (inside last week when that week spans New Year) and visit 6 in this
+            // week. Person 2 has one Sunday-afternoon visit, so it always lies in Sunday's month
+            // and year, and person 3 has only a visit from two weeks back. Only visit 1 gets an
+            // order forecast (12.5); orderAmount is always NULL.
             foreach (var v in Visits)
             {
                 Db.Execute(Db.Sfa, @"INSERT INTO DV_DayVisitRecord (Id, IdCreater, Ps, BuId, VisitCustomerId, VisitTime, VisitState, IdVisitType, IdVisitStage,
@@ -89,21 +91,32 @@
             AssertCounts(plan, 1, new DateTime(Sunday.Year, 1, 1), "year", "YTDPD", "YTDRate", null);
 
             var list = reports[1]["planList"];
-            // Only visits 1 and 2 are valid and inside last week, and they are expected in time
-            // order. Visit 3 (invalid), visit 4 (earlier week) and visit 6 (this week) are left
-            // out.
-            Assert.Equal(new[] { 1, 2 }, list.Select(r => (int)r["id"]));
-            Assert.Equal(("客户拜访", Monday.ToString("yyyy-MM-dd"), "09:30", "上海市"), ((string)list[0]["planType"], (string)list[0]["date"], (string)list[0]["time"], (string)list[0]["city"]));
+            // The list holds every valid visit of person 1 inside last week, in time order, taken
+            // from Visits like the counts. Visit 3 (invalid), visit 4 (earlier week) and visit 6
+            // (this week) are always left out. Usually that leaves visits 1 and 2; when January 1
+            // falls in last week, visit 5 joins them before visit 2.
+            var expectedIds = Visits.Where(v => v.Person == 1 && v.Ps && v.Time >= Monday && v.Time < Sunday.AddDays(1))
+                .OrderBy(v => v.Time).Select(v => v.Id).ToList();
+            Assert.Equal(expectedIds, list.Select(r => (int)r["id"]));
+            // Visits 1 and 2 are always listed, each exactly once, and are found by id because
+            // visit 5 may stand before or between them.
+            var first = list.Single(r => (int)r["id"] == 1);
+            var second = list.Single(r => (int)r["id"] == 2);
+            Assert.Equal(("客户拜访", Monday.ToString("yyyy-MM-dd"), "09:30", "上海市"), ((string)first["planType"], (string)first["date"], (string)first["time"], (string)first["city"]));
             // Visit 1's contacts "200，201" use a full-width comma, yet are expected as both names
             // joined by 、. The NULL OrderAmount is expected as 0.
-            Assert.Equal(("王经理、李工", "需求确认", 12.5m, 0m), ((string)list[0]["visitor"], (string)list[0]["visitingStage"], (decimal)list[0]["orderForecast"], (decimal)list[0]["orderAmount"]));
-            Assert.Equal(("无", "总结", "备注"), ((string)list[0]["plannedDeviation"], (string)list[0]["workSummary"], (string)list[0]["specialMemo"]));
+            Assert.Equal(("王经理、李工", "需求确认", 12.5m, 0m), ((string)first["visitor"], (string)first["visitingStage"], (decimal)first["orderForecast"], (decimal)first["orderAmount"]));
+            Assert.Equal(("无", "总结", "备注"), ((string)first["plannedDeviation"], (string)first["workSummary"], (string)first["specialMemo"]));
             // Visit 2 has no contacts, so its visitor is an empty string rather than missing.
-            Assert.Equal("", (string)list[1]["visitor"]);
+            Assert.Equal("", (string)second["visitor"]);
 
-            Assert.Equal("100%", (string)reports[2]["weeklyPlan"]["monthRate"]);
-            // Person 2's one visit is done, giving 1 of 1 = 100%. Its contact text "202," has a
-            // trailing comma and still yields the single name 赵总.
+            var plan2 = reports[2]["weeklyPlan"];
+            // Person 2's one visit is done and lies on Sunday, so it counts in Sunday's month and
+            // year alike, giving 1 of 1 = 100% in both.
+            AssertCounts(plan2, 2, new DateTime(Sunday.Year, Sunday.Month, 1), "month", "monthPD", "monthRate", "monthPlan");
+            AssertCounts(plan2, 2, new DateTime(Sunday.Year, 1, 1), "year", "YTDPD", "YTDRate", null);
+            Assert.Equal("100%", (string)plan2["monthRate"]);
+            // Its contact text "202," has a trailing comma and still yields the single name 赵总.
             Assert.Equal("赵总", (string)Assert.Single(reports[2]["planList"])["visitor"]);
         }
 
@@ -129,8 +142,8 @@
             // 50%.
             var counted = Visits.Where(v => v.Person == person && v.Ps && v.Time >= from && v.Time < Sunday.AddDays(1)).ToList();
             int done = counted.Count(v => v.State == 2);
-            // This guards the division below and names the period in the failure message.
-            Assert.True(counted.Count > 0, what);
+            // This guards the division below and names the period and person in the failure message.
+            Assert.True(counted.Count > 0, what + " of person " + person);
             Assert.Equal(done.ToString(), (string)plan[doneField]);
             // The rate is rounded to two decimals, and "0.##" drops trailing zeros: 2 of 3 gives
             // 66.67% and 1 of 1 gives 100%.
